The zoom checks only pinch once each way from the starting view. Nothing shows that zooming stops at its limits: a second pinch in should not pass 12, and a pinch out at 18 should not pass 18. Nothing shows that the fog and the on-screen "view at" figure follow the zoom at a point between the two ends. The fishing test also stops after one zoom in and never shows the view fully given back. Every zoom check repeats the same pinch-then-wait steps by hand. These limits are what keep the planet framed, so they deserve their own cases.

The view tests drive zoom with a raw `pinch` command followed by `wait 2`, and then read the camera's z. In `DragTurnsThePlanetAndPinchZoomsBetween12And18WithTheFog` a single `pinch 900` lands at -12 with fog 6.5 to 9.5 and far clip 11. A single `pinch -900` then lands at -18 with fog from 12.5. The test's name promises zoom "between 12 and 18". Those two steps only show that each end can be reached. They do not show that it is a bound.

If the zoom were unclamped, a second `pinch 900` would drive the camera closer than 12. Nothing in the file would notice. The same holds for pinching out while already at 18. The fishing test pinches 900 during the cast and sees -18, but that proves the pinch is blocked, not that the view is clamped.

The comment in the drag test gives a rule: each fog start is 5.5 short of the view distance. The test checks that rule only at the two ends, 12 giving 6.5 and 18 giving 12.5. A view in between is never looked at. A fog setting that snapped between two presets instead of following the distance would pass today.

Two steps repeat in all but one zoom check: pinch, then let play settle for 2 s. The fog and screen checks also come in a pair. So I want two small helpers beside the existing `Dest` and `Away`.

The first helper, `Zoom`, pinches by an amount, waits 2 s, and returns the view distance. That distance is the camera's z with its sign turned. It looks up `/Camera_null` through `Session.Find`, the way the tests already do. It lets a case read as "zooming by 900 gives 12".

The second helper, `ViewIs`, asserts that `RenderSettings.fogStartDistance` equals the view minus 5.5. It also asserts that the screen contains "; view at " with the distance written to one decimal. The existing checks look for "; view at 12.0;" and "; view at 18.0;", so the screen probably prints one decimal. `ToString("0.0")` reproduces that for 12 and 18 exactly. For a point in between it should round the same way the game does. Neither helper touches anything the file does not already use.

I keep the raw `s.Do("pinch ...")` form for the pinch during fishing that waits only 1 s. Bending it into a 2 s helper would change that test's timing for no gain.

In the drag test I replace only the pinch/wait pairs with `Zoom`. Every existing assertion stays as written: the camera z, both fog distances, the far clip and the screen text. The returned distance is one extra equality, 12 and then 18, so nothing is loosened.

The new case starts from a fresh game. The fishing test sees -18 before any zoom, so a new game probably starts at 18. The case first pinches out by 900 at that starting point and expects 18 to hold, with fog from 12.5. Next it pinches in by 900 and expects 12. Then it pinches in by 900 again and still expects 12, with fog 6.5 to 9.5 and far clip 11. Those are the figures the drag test already pins for that end.

Take two example inputs. Today, `pinch 900` twice in a row has no check at all; afterwards the second one must read 12.0 on the camera and on the screen. Today, `pinch -900` from a fresh game has no check; afterwards it must read 18.0 with fog start 12.5.

For the middle of the range the case pinches out by only 150. One pinch of 900 covers the full 6 units from 18 to 12. A sixth of that should land strictly inside the range, though I cannot be sure of the pinch's scale. So I assert only that the result is above 12 and not above 18, rather than a fixed value. Then `ViewIs` checks the fog rule and the screen text against whatever distance came back. If the view reads 13.0, the fog must start at 7.5 and the screen must say "; view at 13.0;".

The fishing test ends with one pinch in to -12 after the line comes back. Its comment says "the view is given back". I sharpen that so the view must come back both ways. After zooming in to 12 with the fog and screen following, a pinch out must reach 18 again with fog from 12.5. A half-restored input state, for example zoom re-enabled only inward, would then fail. The check on the camera z at -12 stays. The cast-time pinch now goes through `Zoom` as well and still asserts -18 on the camera, with the same 2 s of wait before the 3 s wait for the fishing panel, so that test's timing is unchanged.

There are a few edge cases. Rounding in the screen text matters only for the in-between case, and the helper derives the expected text from the measured distance rather than from a constant. The precision of 1 in the `Assert.Equal` float overloads matches the file's existing use. So a camera that settles at 11.98 still reads as 12, as it does today. No test name, helper or session command that other tests share changes meaning. The new helpers are private to the class like the others.

What the new case pins down, then, is the clamp at both ends, plus the fog and screen following the distance at a point between them. What the fishing test pins down is that both directions of zoom work again once fishing ends.

@@ -21,6 +21,25 @@
 	/// result.
 	/// </summary>
 	static float Away(Vector3 local) { return Vector3.Distance(Ch().transform.localPosition, local); }
+
+	// Pinches by the given amount, lets the zoom settle for 2 s of play, and returns the view
+	// distance, the camera's z with its sign turned.
+	static float Zoom(Session s, int amount)
+	{
+		s.Do("pinch " + amount);
+		s.Do("wait 2");
+		return -Session.Find("/Camera_null").transform.position.z;
+	}
+
+	/// <summary>
+	/// Checks that the fog starts 5.5 short of the given view distance and that the screen reports
+	/// that distance to one decimal.
+	/// </summary>
+	static void ViewIs(Session s, float view)
+	{
+		Assert.Equal(view - 5.5f, RenderSettings.fogStartDistance, 1);
+		Assert.Contains("; view at " + view.ToString("0.0") + ";", s.Do("screen"));
+	}
 
 	// Lets play run until the lock's counter ticks, so a press lands well before its next 1 s tick (End's reward,
 	// granted 0.5 s later, races the release of the lock at that tick: the first commit's timing, kept).
@@ -104,18 +123,38 @@
 		Assert.True(Vector3.Distance(before, Ch().transform.position) > 3f);
 		// Pinching in zooms to 12: camera z -12, fog 6.5 to 9.5, far clip 11. Pinching out reaches
 		// 18 with fog from 12.5, each fog start 5.5 short of the view distance.
-		s.Do("pinch 900");
-		s.Do("wait 2");
+		Assert.Equal(12f, Zoom(s, 900), 1);
 		Assert.Equal(-12f, cam.position.z, 1);
 		Assert.Equal(6.5f, RenderSettings.fogStartDistance, 1);
 		Assert.Equal(9.5f, RenderSettings.fogEndDistance, 1);
 		Assert.Equal(11f, Camera.main.farClipPlane, 1);
 		Assert.Contains("; view at 12.0;", s.Do("screen"));               // the player sees the zoom
-		s.Do("pinch -900");
-		s.Do("wait 2");
+		Assert.Equal(18f, Zoom(s, -900), 1);
 		Assert.Equal(-18f, cam.position.z, 1);
 		Assert.Equal(12.5f, RenderSettings.fogStartDistance, 1);
 		Assert.Contains("; view at 18.0;", s.Do("screen"));
+		s.Quit();
+	}
+
+	[Fact]
+	public void PinchingPastEitherEndStaysAt12Or18AndTheFogFollowsInBetween()
+	{
+		// A new game starts at 18: pinching out further leaves it there, with the fog from 12.5.
+		Session s = Play.Begin();
+		Assert.Equal(18f, Zoom(s, -900), 1);
+		ViewIs(s, 18f);
+		// Pinching in reaches 12, and pinching in again stays at 12 with fog 6.5 to 9.5 and far
+		// clip 11.
+		Assert.Equal(12f, Zoom(s, 900), 1);
+		Assert.Equal(12f, Zoom(s, 900), 1);
+		ViewIs(s, 12f);
+		Assert.Equal(9.5f, RenderSettings.fogEndDistance, 1);
+		Assert.Equal(11f, Camera.main.farClipPlane, 1);
+		// A short pinch out lands between the ends, and the fog start and the screen follow the
+		// distance reached.
+		float mid = Zoom(s, -150);
+		Assert.True(mid > 12f && mid <= 18f);
+		ViewIs(s, mid);
 		s.Quit();
 	}
 
@@ -131,8 +170,7 @@
 		s.Do("wait 2");
 		// A pinch during the cast leaves the camera at -18, and once the fishing panel is up
 		// neither a pinch nor a drag moves the view (the house shifts under 1 unit).
-		s.Do("pinch 900");
-		s.Do("wait 2");
+		Assert.Equal(18f, Zoom(s, 900), 1);
 		Assert.Equal(-18f, cam.position.z, 1);
 		Assert.Contains("panel /Canvas/FishingGUI", s.Do("wait 3"));
 		s.Do("pinch 900");
@@ -144,10 +182,13 @@
 		Assert.True(Vector3.Distance(before, house.position) < 1f);
 		// No tap on the fish: the line comes back empty and the view is given back.
 		Assert.Contains("panel /Canvas/MainGUI", s.Do("wait 20"));
-		// Back on the main GUI, the same pinch zooms in to -12.
-		s.Do("pinch 900");
-		s.Do("wait 2");
+		// Back on the main GUI, the same pinch zooms in to -12, and pinching out goes back to -18
+		// with the fog following, so the view is given back both ways.
+		Assert.Equal(12f, Zoom(s, 900), 1);
 		Assert.Equal(-12f, cam.position.z, 1);
+		ViewIs(s, 12f);
+		Assert.Equal(18f, Zoom(s, -900), 1);
+		ViewIs(s, 18f);
 		s.Quit();
 	}
 
